One failed attempt to join global chat is final today. Once the connection is open, the join is asked for once, and any failure logs a warning and ends the command. The player is then left connected but outside global chat, and running the command again does not help while the client counts as active. A failed join should be tried again a small, fixed number of times, as long as the client is still active, with a warning for each failure. After the last failure the command must finish as it does now.

The command opens a chat connection and, in OnOpenConnectionSuccess, asks the client to join chat for App.UserData.CharacterId, handing over OnJoinChatSuccess and OnJoinChatFail. The failure handler writes one warning with joinChatFail.Reason and calls Release. So there is exactly one join request per opened connection, and a momentary refusal has the same effect as a permanent one.

What makes this worse than an ordinary failed request is the start of Execute. An active client is treated as needing no new connection, and the command is released at once. After a failed join the connection is probably still open, so the client probably still reports Active. Running the command again then takes that early path and never asks to join. The header also puts the clan chat rejoin after JoinChat, so a player who was in clan chat loses that as well. The one moment when the command knows that the join failed is inside OnJoinChatFail, and that is where a second chance belongs.

I could change the Active check so that it sends a join instead of releasing, but Active alone does not tell me whether the player has already joined. A client that is connected and joined would get a needless second join, so I leave that check alone. I could also retry the connection itself. I decide against it because OnClosed and OnFail share a handler, and if one failure raises both, resubscribing from within that handler could make the second event count against the new attempt. The join has its own pair of callbacks per request, so repeating it has no such overlap.

I settle on three requests per run, the first included. The number is a constant beside a counter, and the counter goes back to zero in Execute right after Retain, so a command instance that gets reused does not start with its attempts spent. Counting happens in the one method that sends the request, before the call to ChatClient.JoinChat. That order matters: if the client ever answers synchronously, the failure handler already sees the right count and the nesting stops at three.

A retry also requires ChatClient.Active. If the join fails because the connection has gone, another request has nowhere to go, so the handler falls through to the existing warning and Release. While a retry is under way I do not release, since the command has to stay retained until the final answer. The repeated request reads the character id again and goes through the same JoinChat call, so nothing new is sent to the server, only the same request up to two more times. There is no pause between attempts; the command has no timer at hand, and with so low a limit I accept that.

Take a join that is refused once and would then be accepted. Today the first refusal logs "Couldn't join to global chat" with its reason and releases the command, so the acceptance never comes. With the retry, the counter is 1 when the refusal arrives, 1 is below 3 and the client is active, so a warning about trying again is logged and a second request goes out with the counter at 2. The acceptance then reaches OnJoinChatSuccess as a first-time success would. If all three are refused, the counter is 3 at the last refusal, the comparison fails, and the old warning and a single Release follow. The log then holds two retry warnings and one final one.

One thing still has to be checked: that the client accepts a new JoinChat from inside the failure callback of the previous one. If it clears its stored callbacks after invoking them, the second request could lose its handlers and the command would stay retained.

A test with a fake client should pin down four cases: success on the second request, three refusals giving exactly three requests and one release, a refusal with Active false giving no further request, and a second run on the same instance starting with a full allowance. The header comment needs to mention the repeated join, since it describes the path step by step.

@@ -2,7 +2,8 @@
  * Connects the chat client and joins chat for the current character, keeping the command alive
  * across the async steps with Retain. The path is OpenConnection, then JoinChat, then a rejoin of
  * clan chat if the clan model says the user was in it. A close or failure before the connection
- * opens ends the command. Every success or failure path ends with Release.
+ * opens ends the command. A failed join is sent again while the client stays active, up to
+ * MaxJoinAttempts requests in one run. Every success or final failure ends with Release.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Common.Models;
@@ -23,9 +24,17 @@
 		[Inject][UsedImplicitly] public IClanModel ClanModel { get; private set; }
 		[Inject][UsedImplicitly] public Core.Services.IChatService ChatService { get; private set; }
 
+		// How many join requests one run of the command may send, the first one included.
+		private const int MaxJoinAttempts = 3;
+
+		// Join requests sent so far in the current run.
+		private int _joinAttempts;
+
 		public override void Execute()
 		{
 			Retain();
+			// A reused command instance starts with a full set of attempts.
+			_joinAttempts = 0;
 			// An active client needs no new connection, so the retained command is released at once.
 			if (ChatClient.Active)
 			{
@@ -62,6 +71,15 @@
 
 		private void OnJoinChatFail(JoinChatFail joinChatFail)
 		{
+			// The command stays retained while another join request is on its way. Running the command
+			// again would not help, because an active client ends it before any join is sent.
+			if (CanRetryJoin())
+			{
+				LogService.Warning(this, LogType.Chat, "Join to global chat failed, trying again: {0}", joinChatFail.Reason);
+				SendJoinRequest();
+				return;
+			}
+
 			LogService.Warning(this, LogType.Chat, "Couldn't join to global chat: {0}", joinChatFail.Reason);
 			Release();
 		}
@@ -81,6 +99,19 @@
 			ChatClient.OnClosed -= OnOpenConnectionFail;
 			ChatClient.OnFail -= OnOpenConnectionFail;
 			LogService.Log(this, LogType.Chat, "Chat connection opened.");
+			SendJoinRequest();
+		}
+
+		private bool CanRetryJoin()
+		{
+			// Without a live connection another request has nowhere to go.
+			return _joinAttempts < MaxJoinAttempts && ChatClient.Active;
+		}
+
+		private void SendJoinRequest()
+		{
+			// Counted before the call, so the limit holds even if the answer comes synchronously.
+			_joinAttempts++;
 			ChatClient.JoinChat(App.UserData.CharacterId, OnJoinChatSuccess, OnJoinChatFail);
 		}
 	}
